When the native close of a file stream throws, the stream's memory is never released and the same stream is closed again later. During finalization the exception can also end the process. A failed close should release the stream once, still reach explicit callers, and not crash from cleanup.

Close calls the native Close, converts the result through APIToSys, and only then frees the memory and sets myFileStream to null. That order holds as long as the native side reports failure through its return value. If the call throws instead, both release steps are skipped. The memory leaks and myFileStream still points at a stream that has already been through a close, so the cleanup path, which also goes through Close, tries to store it a second time.

I want the release to happen whichever way the call ends, so a finally block around the conversion fits best. Catching the exception inside Close and returning some CalbezoError would hide the cause, and I would have to pick a code that the native side never gave. With finally, a returned error code comes back as it does today, and an exception still reaches whoever called Close, only now with the pointer cleared and the memory freed.

The second gap is in Dispose(bool), which calls Close bare for both paths. When A_0 is false there is no caller to take an exception, and one that leaves a finalizer ends the process. I swallow only SEHException there, because that is how a native C++ exception normally arrives in managed code and probably what this Close would raise. A catch of Exception would also hide faults such as an access violation, which should stay loud. The filter on A_0 leaves an explicit dispose throwing as before. The store has still failed in the silent case, but this method already drops the error code that Close returns, so the finalizer path reports no less than it does for an ordinary failure.

Take a native Close that throws SEHException. Today myFileStream stays non-null, and Dispose(false) lets the exception out. Afterwards myFileStream is null, Dispose(false) returns normally, and Dispose(true) still throws. A native Close that returns a failure code gives the same CalbezoError and the same release in both versions. A test should pin down that a throwing close passes its exception on, that a following Close does not reach the native stream again, and that only the A_0 false path stays quiet.

@@ -95,10 +95,16 @@
                 {
                     return CalbezoError.None;
                 }
-                CalbezoError error = MeltaNexUtilCLR.APIToSys(myFileStream->Close());
-                Marshal.FreeHGlobal((IntPtr)myFileStream);
-                myFileStream = null;
-                return error;
+                try
+                {
+                    return MeltaNexUtilCLR.APIToSys(myFileStream->Close());
+                }
+                finally
+                {
+                    // Also after an exception, or the same stream would be closed again later.
+                    Marshal.FreeHGlobal((IntPtr)myFileStream);
+                    myFileStream = null;
+                }
             }
         }
 
@@ -108,7 +114,14 @@
         private void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             // Both paths close the stream, so writes not yet stored reach the cluster.
-            Close();
+            try
+            {
+                Close();
+            }
+            catch (SEHException) when (!A_0)
+            {
+                // Nobody can take the exception from the finalizer; it would end the process.
+            }
         }
 
         public void Dispose()
